The medal rows for a category do not show when a medal is shared. Two competitors tied on silver both print as rank 2, and the list then simply stops. A reader cannot tell whether the bronze was never given or a row went missing. Shared ranks should carry an equals sign, such as "2=". A medal that a tie leaves without a holder should get its own row with the rank and the words "Not awarded". Rows should run from gold to bronze. A category with too few ranked competitors must not gain such a row, and untied medallists should print as they do now.

The present loop takes each competitor from overallRanking, skips any whose rank is below 1 or above 3, and writes that competitor's people straight into dataMedal. Each competitor is judged alone. The comment above the loop says as much: ranks are filtered one by one, so tied bronze competitors both get rows. That part is right and has to survive. What is lost is the relation between competitors: nothing in the loop knows that the rank it is writing is held by somebody else too, or that a rank in the medal range has no holder at all.

GetMedal shows the same limit from the other side. It receives one CategoryRank and one Person and fills Rank with categoryRank.Rank.ToString(), so a shared silver and a sole silver both come out as "2". To print anything different it has to be told whether the rank is shared, and the caller can only know that once every medallist has been gathered. So the work has to happen in two steps: collect the medallists first, then write rows rank by rank.

Take four single competitors ranked 1, 2, 2 and 4. Today the fourth is skipped and the table holds three rows with ranks "1", "2" and "2". A careful reader can guess at a tie, but nothing confirms it and nothing accounts for bronze. With the new code the rows read "1", "2=", "2=" and then "3" with the name "Not awarded". The tie is stated, and the missing medal is explained where the reader looks for it.

The harder question is when an empty rank deserves a row. Writing one for every rank from 1 to 3 without a holder would be simple but wrong: a category with only two ranked competitors has no bronze medallist either, and there the cause is a short field, not a tie. The rule I want is that a rank is taken up by a tie when the competitors placed ahead of it already number at least as many as the rank itself. For ranks 1, 2, 2 three competitors stand ahead of rank 3, and three is enough, so the row appears. For ranks 1, 2 only two stand ahead of rank 3, so nothing is added and the output stays at "1" and "2".

The same count handles a tie for gold. With ranks 1, 1 and 3 the present code gives "1", "1", "3". The new code finds no holder for rank 2 and two competitors ahead of it, so it gives "1=", "1=", "2" with "Not awarded", and "3". With three tied for gold, both rank 2 and rank 3 have three competitors ahead, so both get the row. If the calculator did number densely, as 1, 1, 2, 3, every medal rank would have a holder and no such row would be written; I expect it leaves gaps after ties, but the rule does not invent a vacant medal in that full case.

I considered keeping the single pass and comparing each competitor with the previous one. That would need the ranking to arrive sorted, would mark the second of a tied pair before it could mark the first, and would need separate handling for a vacant rank at the end of the list. Walking ranks 1 to 3 over a collected list avoids all of that. It also fixes the row order as gold to bronze whatever order the ranking has, while competitors sharing a rank keep the order in which the ranking delivers them. The ranking probably comes sorted already, so I expect no visible reordering in practice.

Rows for pairs and teams keep their shape. The first person still carries rank, NOC and nation, and the others carry only a name. A tied pair therefore shows "2=" once, on its first person's row, and the partner's row stays without a rank. The sharing test counts competitors, not people, so a two-person competitor alone on rank 2 still prints a plain "2". A competitor whose GetAllPeople comes back empty writes no rows, as now, though it still counts as holding its rank.

The vacant row fills only Rank and Name and leaves NOC and Nation unset. The name-only rows already leave those two unset, so the report should cope with that. Its rank is a plain number, since nobody shares it.

On the outside, CreateDataMedal keeps its signature and still returns a list of dataMed, which BasicSectionCreator assigns directly to its own dataMed member, so that call needs no change. What does change is that Rank is no longer always a bare number. It is already a string, so the type holds, but any layout or export that parses it as an integer still has to be checked.

Tests should pin the rank and name columns for rankings 1, 2, 3 and 1, 2, 2, 4 and 1, 1, 3, and for 1, 1, 1, where both lower medals are vacant. A field of just 1 and 2 must yield no "Not awarded" row. A tied pair of two-person competitors should give four rows with "2=" on the first row of each pair, and a three-way tie for bronze should give three competitors marked "3=" and no vacant row.

@@ -2,7 +2,8 @@
  * Builds the medal rows for one category. When the category's last segment is finished, it ranks
  * the category, keeps ranks 1 to 3 and writes one row per person of each medallist. The first
  * person carries rank, NOC and nation, and the others carry only their name. Unlike the event-wide
- * table, rows carry no event name or date.
+ * table, rows carry no event name or date. A rank held by several competitors is marked as shared,
+ * and a medal that a tie leaves without a holder gets a row of its own.
  */
 using MelbeVex.Infrastructure;
 using MelbeVex.Infrastructure.Common;
@@ -25,6 +26,10 @@
     [OrisCode(PrintTable.MedalData)]
     public class DataMedalSectionCreator : IDataMedalSectionCreator
     {
+        private const int LastMedalRank = 3;
+        private const string SharedRankSuffix = "=";
+        private const string NotAwardedText = "Not awarded";
+
         private readonly Category _category;
         public ICategoryRankCalcFactory CategoryRankCalcFactory { get; set; }
 
@@ -35,6 +40,10 @@
             _category = category;
         }
 
+        /// <summary>
+        /// Returns the rows from gold to bronze. Rank is not always a bare number: a shared
+        /// rank ends with an equals sign, for example "2=".
+        /// </summary>
         public IList<MelbeVex.Print.ReportDocument.dataMed> CreateDataMedal()
         {
             var dataMedal = new List<MelbeVex.Print.ReportDocument.dataMed>();
@@ -50,33 +59,69 @@
             var overallRanking = calc.CalculateRanking("Print: Medal");
             CategoryRankCalcFactory.Dispose(calc);
         
-            // Ranks are filtered one by one, so tied bronze competitors both get rows.
+            // Ranks are filtered one by one, so tied bronze competitors are all kept.
+            var medallists = new List<CategoryRank>();
             foreach (var competitor in overallRanking)
             {
-                if (competitor.Rank < 1 || competitor.Rank > 3)
+                if (competitor.Rank < 1 || competitor.Rank > LastMedalRank)
                 {
                     continue;
                 }
 
-                // Example: a two-person competitor at rank 2 yields a row with rank 2, the first
-                // person's name and the competitor's NOC and nation, then a row with the second
-                // name only.
-                var allPeople = competitor.Competitor.GetAllPeople();                
-                dataMedal.AddRange(allPeople
-                    .Select((t, i) => (i == 0) ? GetMedal(competitor, t) : GetNameOnly(t)));
+                medallists.Add(competitor);
+            }
+
+            for (var rank = 1; rank <= LastMedalRank; rank++)
+            {
+                dataMedal.AddRange(CreateRowsForRank(medallists, rank));
             }
 
             return dataMedal;
         }
 
-        private MelbeVex.Print.ReportDocument.dataMed GetMedal(CategoryRank categoryRank, Person person)
+        private IList<MelbeVex.Print.ReportDocument.dataMed> CreateRowsForRank(IList<CategoryRank> medallists, int rank)
+        {
+            var rows = new List<MelbeVex.Print.ReportDocument.dataMed>();
+            var holders = medallists.Where(m => m.Rank == rank).ToList();
+
+            // Ranks 1, 2, 2 leave no bronze because three competitors are already ahead of it.
+            // Ranks 1, 2 alone only mean a short field, so no row is written for rank 3.
+            if (holders.Count == 0 && medallists.Count(m => m.Rank < rank) >= rank)
+            {
+                rows.Add(GetNotAwarded(rank));
+            }
+
+            foreach (var competitor in holders)
+            {
+                // Example: a two-person competitor alone at rank 2 yields a row with rank 2, the
+                // first person's name and the competitor's NOC and nation, then a row with the
+                // second name only.
+                var allPeople = competitor.Competitor.GetAllPeople();
+                rows.AddRange(allPeople
+                    .Select((t, i) => (i == 0) ? GetMedal(competitor, t, holders.Count > 1) : GetNameOnly(t)));
+            }
+
+            return rows;
+        }
+
+        private MelbeVex.Print.ReportDocument.dataMed GetMedal(CategoryRank categoryRank, Person person, bool isShared)
+        {
+            var rankText = categoryRank.Rank.ToString();
+            return new MelbeVex.Print.ReportDocument.dataMed()
+            {
+                Rank = isShared ? rankText + SharedRankSuffix : rankText,
+                Name = this.PrintNames.GetNameLongFrom(person),
+                NOC = categoryRank.Competitor.GetNocCode(),
+                Nation = categoryRank.Competitor.GetNation()
+            };
+        }
+
+        private MelbeVex.Print.ReportDocument.dataMed GetNotAwarded(int rank)
         {
             return new MelbeVex.Print.ReportDocument.dataMed()
             {
-                Rank = categoryRank.Rank.ToString(),
-                Name = this.PrintNames.GetNameLongFrom(person),
-                NOC = categoryRank.Competitor.GetNocCode(),
-                Nation = categoryRank.Competitor.GetNation()
+                Rank = rank.ToString(),
+                Name = NotAwardedText
             };
         }
 
